The global state can say whether the shop is able to take orders right now, but only as a plain yes or no. A main POS that is not running, a closed shop, a paused shop and a status that has not arrived yet all look the same, so a screen or a reply cannot tell staff what to put right without repeating the rule itself.

Let callers ask why orders are unavailable, with those four cases kept apart. The existing yes/no answer must stay exactly as it is and must never disagree with the reason.

`IsOrderAvailable` is a single expression today: `IsMainPosRun && BusinessStatus == StoreStatusValue.Open`. It is right as a gate, but it folds two independent inputs into one bit. Once it returns false, the caller has lost which input failed, and if it was the status, which of the non-open values it was. The comment above it says as much: with the defaults of false and Close, orders are unavailable until both are set.

The cases call for different actions. A main POS that is not running has to be started, a closed shop has to be opened, a pause has to be lifted, and a status of `None` means, as the enum comment puts it, that the status has not been received yet. The raw inputs are public, so a caller could work this out, but then each one carries its own copy of the rule and its own idea of which cause comes first. The dashboard form already reads `BusinessStatus` directly, and that value alone says nothing about whether the main POS is running.

I want the answer beside the rule, as a computed getter called `OrderBlockReason` that returns a small enum, `OrderBlockReasonValue`. A string would be quicker to show, but it would put display text into shared state and make callers compare wording. Extending `StoreStatusValue` with a "main POS not running" member would be worse: that enum describes the shop's status, it has explicit numeric values, and existing code probably switches on it or stores it. A separate type leaves its members and numbers alone.

When both inputs are wrong, one has to win. I check `IsMainPosRun` first, which is also the order of the present expression, and only then look at the status. While the main POS is not running, the recorded shop status may well be out of date, so naming that status first could send staff to the wrong fix. The consequence is that with the default values the reason is `MainPosNotRunning` rather than `Closed`, and that deserves to be stated in the comment.

To keep the two answers from drifting apart, `IsOrderAvailable` becomes a comparison of the reason with `None`. Take `IsMainPosRun` true and `BusinessStatus` equal to `Pause`: the present line gives false and nothing more, while the new lines give false together with `Paused`. With `IsMainPosRun` true and `Open`, the present line gives true, and the new getter returns `None`, so the result is still true. With `IsMainPosRun` false and `Open`, both give false, and the reason is `MainPosNotRunning`.

The status enum has a `None` of its own, and I don't want it confused with the new one. In `StoreStatusValue` it stands for a status not yet received, whereas in the new enum `None` means nothing blocks orders. I map the former to `StatusUnknown` through the default branch of the switch, so any undefined number cast to the status type also lands there. That matches the present comparison, under which anything other than `Open` is unavailable.

These statics have no locking, as the header comment says. A caller that reads `IsOrderAvailable` and then `OrderBlockReason` can therefore straddle a change and get false followed by `None`. I don't think a lock around two simple values is justified, because one read of the reason already answers both questions. I'll put that advice in the header, next to the remark about locking. The comment on `Pause`, which says it is treated like `Close`, stays true for `IsOrderAvailable` but needs to mention that the reason tells them apart.

A test should walk both values of `IsMainPosRun` against all four statuses, and check that `IsOrderAvailable` is true only for a running main POS with `Open`. It should also pin the reason in each case, including that a stopped main POS wins over every status. Both properties are static and shared, so the test has to restore them afterwards.

@@ -6,7 +6,9 @@
  * LoginData, ProfileData, Settings.Data, Program globals), so they always reflect the current
  * source values and never a saved copy. Settings.Data must be loaded before any mode getter is
  * read, and LoginData and ProfileData must be assigned before the getters that dereference them
- * without a null check. There is no locking around any member.
+ * without a null check. There is no locking around any member, so a caller that needs both the
+ * order availability and the reason behind it should read OrderBlockReason once and compare the
+ * result with None.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,27 @@
         /// Pause and None all give false, and with the defaults (false, Close) orders are
         /// unavailable until both are set.
         /// </summary>
-        public static bool IsOrderAvailable { get { return IsMainPosRun && BusinessStatus == StoreStatusValue.Open; } }
+        public static bool IsOrderAvailable { get { return OrderBlockReason == OrderBlockReasonValue.None; } }
+        /// <summary>
+        /// Tells why orders are unavailable, or None when they are available. A main POS that is not
+        /// running is reported before any shop status, so the defaults give MainPosNotRunning.
+        /// </summary>
+        public static OrderBlockReasonValue OrderBlockReason
+        {
+            get
+            {
+                if (!IsMainPosRun)
+                    return OrderBlockReasonValue.MainPosNotRunning;
+
+                switch (BusinessStatus)
+                {
+                    case StoreStatusValue.Open: return OrderBlockReasonValue.None;
+                    case StoreStatusValue.Close: return OrderBlockReasonValue.Closed;
+                    case StoreStatusValue.Pause: return OrderBlockReasonValue.Paused;
+                    default: return OrderBlockReasonValue.StatusUnknown;
+                }
+            }
+        }
 
         // KT 스마트 계정 보유여부
         public static bool hasKtSmartAccount()
@@ -330,6 +352,23 @@
         /// </summary>
         public static bool DevMode { get; set; } = false;
         #endregion
+
+        // 주문불가 사유 값
+        public enum OrderBlockReasonValue
+        {
+            /// <summary>
+            /// Nothing blocks orders; unlike StoreStatusValue.None this is the good case.
+            /// </summary>
+            None = 0,
+            // 메인포스가 실행중이 아님
+            MainPosNotRunning = 1,
+            // 업장상태를 아직 받지 못함
+            StatusUnknown = 2,
+            // 영업종료
+            Closed = 3,
+            // 일시정지
+            Paused = 4,
+        }
 
         // 업장상태 값
         public enum StoreStatusValue
@@ -346,7 +385,8 @@
             /// </summary>
             Open = 1,
             /// <summary>
-            /// Pause is treated like Close by IsOrderAvailable.
+            /// Pause is treated like Close by IsOrderAvailable; OrderBlockReason tells the two
+            /// apart.
             /// </summary>
             Pause = 2,
         }
